When the window is only slightly wider than it is tall (for example started with w=1000 h=950), the game picture is scaled by the height alone and comes out wider than the window, so the left and right edges of the playfield are cut off. The picture should always fit entirely inside the window, keep its 160 x 144 shape, and be centred with black bars wherever space is left over.

The letterboxing in Draw decides which axis limits the picture by asking only whether screenWidth >= screenHeight. If the window is landscape or square, it scales by screenHeight / nativeResHeight and centres horizontally. Otherwise it scales by screenWidth / nativeResWidth and centres vertically. That test compares the window's width with its height, but the native picture is itself wider than tall (160 by 144). Being wider than tall is therefore not enough for the window to be "wider than the picture". Any window whose width-to-height ratio lies between 1 and 160/144 takes the height branch and overflows sideways.

Take a 1000 x 950 window. Today the first branch runs: leftOverRatio is 950 / 144, about 6.597, so renderedWidth is about 1055.6 and renderedLeftX is (int)(-27.78), which is -27. The render target is drawn 1055 pixels wide starting left of the window, and roughly 28 pixels are lost on each side. With the fix, the width ratio is 1000 / 160 = 6.25 and the height ratio is about 6.597. The smaller one, 6.25, wins. That gives a 1000 x 900 picture at left 0, top 25, with 25-pixel bars above and below. For 1920 x 1080 both versions give a scale of 7.5, a 1200 x 1080 picture and a left offset of 360. For a portrait 800 x 1000 window both give a scale of 5, a 720-pixel height and a top offset of 140. The cases that already work keep the same rectangle.

I could keep the two-branch shape and only fix the condition, comparing screenWidth / screenHeight with nativeResWidth / nativeResHeight. Taking the minimum of the two per-axis ratios says the same thing more directly, though. It needs no branch at all, and both offsets can then be computed the same way. The offset on the axis that fills the window comes out as zero, or as something that truncates to zero through the existing (int) cast. Math.Min comes from System, which the file already imports. The old comment blames "how GB aspect ratio works" and splits the cases only by whether the window is landscape or portrait. It becomes the wrong explanation, so I am replacing it with one that matches the new calculation.

Nothing else depends on these locals. The rendered rectangle is used only in the SpriteBatch.Draw call further down, which keeps the same (int) casts of renderedWidth and renderedHeight. The order around base.Draw, SetRenderTarget(null) and the Clear to black is unchanged, so the bars still come out black. A degenerate back buffer of zero size gives a ratio of zero and a zero-sized rectangle, no worse than today.

A test should pin down the rectangle for a few window sizes. Use 1000 x 950 (previously cropped) and 960 x 864 (exact 6x, expecting 0, 0, 960, 864). Also use 1920 x 1080 and 800 x 1000, where the result must match the old behaviour. In every case the rectangle must lie inside the back buffer.

@@ -329,41 +329,24 @@
             float screenWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
             float screenHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
 
-            // Determine the final drawing area, by letterboxing. Due to how GB
-            // aspect ratio works, the width is hitting a restriction early on, which
-            // prevents the height/y-axis screenspace from getting used. This will lead
-            // to letterboxing. We need to make sure it's displayed in the center of the
-            // window from left to right (X axis). If portrait it'll be up/down.
-
-            float renderedWidth = screenWidth;
-            float renderedHeight = screenHeight;
-            int renderedLeftX = 0;
-            int renderedTopY = 0;
-
-            // Check which one is bigger. If it's width, we have room to
-            // solve it by bounding x, else room for it by bounding y.
-            if (screenWidth >= screenHeight)
-            {
-                // Solve it by this math first:
-                float leftOverRatio = (screenHeight / nativeResHeight);
-
-                // Find the width that renders at this ratio:
-                renderedWidth = leftOverRatio * nativeResWidth;
-
-                // Deduct the offset so it doesn't start at 0:
-                renderedLeftX = (int)((screenWidth - renderedWidth) / 2);
-            }
-            else
-            {
-                // Solve it by this math first:
-                float widthOverRatio = (screenWidth / nativeResWidth);
-
-                // Find the height that renders at this ratio:
-                renderedHeight = widthOverRatio * nativeResHeight;
-
-                // Deduct the offset so it doesn't start at 0:
-                renderedTopY = (int)((screenHeight - renderedHeight) / 2);
-            }
+            // Determine the final drawing area by letterboxing. The picture is scaled by
+            // whichever axis runs out of room first, so the whole native image always fits
+            // inside the window, and it is centred on the other axis. Comparing only the
+            // window's width against its height is not enough: the native picture is wider
+            // than it is tall, so a window that is only slightly wider than tall still needs
+            // bars at the top and bottom rather than at the sides.
+            float widthRatio = (screenWidth / nativeResWidth);
+            float heightRatio = (screenHeight / nativeResHeight);
+            float renderRatio = Math.Min(widthRatio, heightRatio);
+
+            // Find the size that renders at this ratio:
+            float renderedWidth = renderRatio * nativeResWidth;
+            float renderedHeight = renderRatio * nativeResHeight;
+
+            // Centre the picture, leaving equal bars on the axis with room to spare (the
+            // offset on the axis that is filled comes out as 0):
+            int renderedLeftX = (int)((screenWidth - renderedWidth) / 2);
+            int renderedTopY = (int)((screenHeight - renderedHeight) / 2);
 
             // Call upon regular draw (which goes through the game's component list). It comes
             // first, since the components draw into the render target that is composed below:
